A pane's frame around its text is always one pixel thick, so the owner cannot make it heavier or remove it. Let owners set the thickness in pixels through FrameWidth, effective immediately. Reject negative values, and leave panes that never set it looking as they do now.

The visible frame is only the form's background showing around the rich text box, and its thickness comes entirely from the bounds the resize handler passes to SetBounds. Those are literals: an origin of 1, 1 and a size of the client area minus 2 each way. An owner can reach the text box, because it is public, and move it by hand, but the next resize puts the one pixel inset straight back. The thickness therefore has to be something the pane itself knows.

I make it an integer property on the pane, with a backing field that starts at 1, and have the handler compute from that field. A constructor argument would be the other obvious route, but the main form fills its array with parameterless new frmPane() calls, and a property leaves those as they are while also letting the thickness change later. Padding on the form would not help by itself, since the handler positions the box explicitly.

With a 292 by 266 client area, the present lines give bounds of 1, 1, 290, 264, and the default of 1 gives exactly the same. With a thickness of 4 the result is 4, 4, 284, 258, and with 0 the box covers the full 292 by 266, so no frame shows. The subtraction has to be twice the thickness, or the right and bottom edges would come out uneven. Storing the value alone would leave the old frame in place until the next resize, so the setter runs the same handler at once. That also means the inset can appear before any Resize event, so the handler's comment has to say so, and the opening comment can no longer promise one pixel.

A negative thickness would push the box outside the client area, so the setter throws ArgumentOutOfRangeException before storing anything. I do not cap large values: a frame wider than half the pane asks for a negative size, which a pane under two pixels wide already does today. A test should pin the default bounds, the bounds right after setting 4 without resizing, the bounds after a later resize, the zero case, and that a rejected value leaves the previous thickness intact.

@@ -1,5 +1,5 @@
 /*
- * A borderless form holding one rich text box. Each resize keeps the box inset by one pixel on
+ * A borderless form holding one rich text box. Each resize keeps the box inset by FrameWidth on
  * every side, so the form's ControlDark background shows as a thin frame around the text.
  */
 using System;
@@ -60,14 +60,16 @@
         #endregion
 
         /// <summary>
-        /// Example: a 292x266 client area gives bounds (1, 1, 290, 264). Before the first Resize
-        /// event, the box keeps its designer size of 292x266 with no inset.
+        /// Example: a 292x266 client area and a FrameWidth of 1 give bounds (1, 1, 290, 264). Until
+        /// the first Resize event or FrameWidth change, the box keeps its designer size of 292x266
+        /// with no inset.
         /// </summary>
         private void frmPane_Resize(object sender, System.EventArgs e)
         {
             // Expand rich text window
             rtfTextBox.SetBounds(
-                1, 1, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2
+                frameWidth, frameWidth,
+                this.ClientRectangle.Width - 2 * frameWidth, this.ClientRectangle.Height - 2 * frameWidth
                 );
         }
 
@@ -76,5 +78,21 @@
         /// </summary>
         public System.Windows.Forms.RichTextBox rtfTextBox;
         private System.ComponentModel.Container components = null;
+        private int frameWidth = 1;
+
+        /// <summary>
+        /// Thickness in pixels of the frame around the text. Setting it lays out the box at once.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return frameWidth; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                frameWidth = value;
+                frmPane_Resize(this, EventArgs.Empty);
+            }
+        }
     }
 }
